When an AI tank rates possible targets, it ignores who has been shooting at it. A tank that hit it a second ago scores the same as one that has never fired at it, so the AI can look oblivious under fire. Recent attackers should be rated moderately higher, with the preference fading out over the existing attack-memory period. Ratings of all other targets must stay as they are.

The target weight is a plain product of `levelFactor`, `aimFactor`, `blockFactor` and `starFactor`. None of these names or the arithmetic around them involves incoming fire, yet the entity already keeps a record of attackers, with `periodAttackInterval` set to 20 seconds and one entry per attacker id whose time is refreshed on repeat hits. The information is there; the rating simply never consults it. `AITankSearchTarget_Default` calls `CalcTargetWeight` for its candidates, so the weight is the right place for the preference to take effect.

I add a fifth factor to the product instead of forcing the latest attacker to become the target. A hard override would ignore everything the other factors express, and two attackers trading hits could pull the AI back and forth. A multiplier keeps the rating relative. I cap it at 1.5, so it can tip a close decision but cannot outweigh, on its own, another factor that is twice as large. A flat bonus for anyone inside the period would be simpler, but the weight would then drop abruptly when the period runs out. A linear fade gives 1.5 at the moment of the hit and exactly 1 at 20 seconds, and reusing `periodAttackInterval` avoids a second notion of what counts as recent.

Take the example already written beside the product: 1.7, 1.5, 2 and 1 give 5.1, and today that is the result whether or not the target has just hit us. With the new factor, a target that hit us 10 seconds ago gets 1.25, so its weight becomes 6.375. One that hit us 5 seconds ago gets 1.375 and ends at 7.0125. A target with no entry gets 1 and stays at 5.1. The example comment has to cover the fifth factor, otherwise it would describe an incomplete product.

Old entries may remain in the list, so the elapsed share is clamped: a hit from a minute ago yields 1, never something below it that would penalise a former attacker. Because there is one entry per id, the lookup can return on the first match. The lookup uses the candidate's `Proxy.ActorNr`; attacker ids are probably the same actor numbers, but that still has to be checked where the attack events are raised. The method is private to the class and reached through `aiEntity`, which works from the static `CalcTargetWeight` and leaves its signature alone.

A test should pin down four points for the same target: no recorded hit gives the old weight, a hit at the current time gives 1.5 times that weight, a hit 10 seconds old gives 1.25 times, and one at or beyond 20 seconds gives the old weight again. It should also confirm that a repeat hit restores the full bonus, and that a hit from one tank does not raise the weight of another.

@@ -1386,9 +1386,13 @@
 			starFactor = (targetObject.Proxy.Star + 2) * 0.5f;
         }
 
-		// Example: factors 1.7, 1.5, 2 and 1 give a weight of 5.1; larger weights mean a more
+		// 最近攻击过自己的目标，优先级提高 [1, 1.5]
+		float revengeFactor = aiEntity.CalcRevengeFactor(targetObject.Proxy.ActorNr);
+
+		// Example: factors 1.7, 1.5, 2, 1 and 1 give a weight of 5.1; if the target hit us 10
+		// seconds ago the last factor is 1.25 and the weight 6.375. Larger weights mean a more
 		// attractive target.
-		float weight = levelFactor * aimFactor * blockFactor * starFactor;
+		float weight = levelFactor * aimFactor * blockFactor * starFactor * revengeFactor;
 
 		return weight;
 	}
@@ -1468,6 +1472,29 @@
 	}
 
 	private float periodAttackInterval = 20f;
+
+	// 刚被攻击时，攻击者的最大优先级加成
+	private const float REVENGE_MAX_BONUS = 0.5f;
+
+	// 计算攻击者的优先级加成，随时间线性衰减
+	private float CalcRevengeFactor(int attackerId)
+	{
+		for (int i = 0; i < periodAttackerList.Count; i++)
+		{
+			if (periodAttackerList[i].attackerId == attackerId)
+			{
+				// Fades from 1.5 right after the hit to 1 at the end of periodAttackInterval;
+				// the clamp keeps expired entries at exactly 1.
+				float elapsed = Time.time - periodAttackerList[i].lastAttackTime;
+				float freshness = 1f - Mathf.Clamp01(elapsed / periodAttackInterval);
+				return 1f + REVENGE_MAX_BONUS * freshness;
+			}
+		}
+
+		// 没有攻击过自己，不加成
+		return 1f;
+	}
+
 	private void RecordBeAttackPeriod(int attackerId)
 	{
 		// Keeps one entry per attacker id, refreshing its time on repeat hits instead of adding
